The number of throttle materials is written down by hand in more than one place: the public Count and the array size in GetList both say nine, and only comments ask people to keep them in step. If one is forgotten, adding a material either fails at run time or leaves Count too low. The comment on the array size also names the wrong member as the one that would fail.

Please make the material count follow from the declared materials, and clear out the redundant steps in GetItem and GetList. Count, texts, order and device values must stay as they are.

The count of materials exists today as two independent literals. Count returns 9, and GetList allocates new IEnumListItem[9]. The summary above Count says that it has to equal the number of Items members and the array length, and that a material must be added to all three places together. So the rule lives only in prose, and nothing in the code holds it. The members themselves are numbered implicitly from 0, so the enum already knows how many there are and the two literals only repeat it.

The two ways of getting it wrong behave differently. Suppose a tenth member goes at the end of Items; it gets the number 9. If its entry is written but the array stays at nine slots, the valid indices are 0 to 8, and the assignment to slot 9 throws an IndexOutOfRangeException whenever the list is built. If the array is enlarged but Count is not, nothing throws: the list holds ten entries while Count still says 9, and a loop bounded by Count silently skips the newest material. The second case is worse, because nothing points to it.

The comment on the allocation does not help either. It says that a ninth member without a matching slot would make its assignment throw, but with nine slots the ninth member has index 8 and fits. The tenth is the first to fail. Correcting the word would leave a sentence that goes stale with the next material, so I prefer to remove the need for it.

I let Count return Enum.GetNames(typeof(Items)).Length and size the array with Count. For the present enum that gives 9 and a nine-slot array, the same as now. With a tenth member both become 10, and index 9 is valid without anyone touching a number. This needs the System namespace, so I import it at the top. Count stays a public static int property with only a getter, so code that reads it compiles unchanged. The class is also handed to DynamicEDDEnumeratedListAttribute as a type, and neither its name nor its public members change.

A simpler-looking choice is a shared constant for the nine, but that still has to be raised by hand and can still disagree with the enum. Computing the last member's number plus one has the same flaw, since the expression names a member that stops being the last one. GetNames counts the declared names directly. It does some reflection on each read of Count, which I accept: the list is small, and GetList builds every entry afresh on each call anyway.

The derivation has a condition: slots are member numbers, so the number of names is the right length only while the numbering starts at 0 and has no gaps. That holds with implicit numbering, and I state it in the summary of Count. There is also one remaining slip to guard against by reading. A member declared without an entry in GetList now yields a null slot at its index, where today Count and the array would simply ignore it. I keep the warning at the end of GetList, reworded so that it no longer mentions nine.

The remaining redundancy is in the locals. GetList declares enumList at the top only to fill it just before returning it, so it can return the new EnumItemsList directly, and itemArray can be declared where it is allocated. GetItem has a comment about demonstrating access and a local for the list that is used once. I index the result of GetList directly but keep the item typed as IEnumListItem, so Description is still read through the same interface. For GetItem(0), both forms build the list, take position 0 and return that item's default description text.

A test should pin that Count equals the number of Items names and is 9 at present, that every position from 0 to Count - 1 holds a non-null item, and that GetItem returns the same default text for each position as before. The non-null check matters most, because it catches a material that is declared but never given an entry.

@@ -1,3 +1,4 @@
+using System;
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -11,10 +12,11 @@
 	public class EN_DPFlow_Material_List : IEDDEnumerationListProvider
 	{
 		/// <summary>
-		/// Must equal the number of Items members and the array length in GetList. Add a material
-		/// to all three places together.
+		/// Number of Items members, which is also the array length in GetList. This relies on the
+		/// members being numbered from 0 without gaps. A new material needs a member in Items and
+		/// an entry in GetList.
 		/// </summary>
-		public static int Count { get { return 9; } }
+		public static int Count { get { return Enum.GetNames(typeof(Items)).Length; } }
 
 		/// <summary>
 		/// Members are numbered implicitly from 0 in declaration order, and each number is used
@@ -68,22 +70,15 @@
 		/// </summary>
 		public string GetItem(int i)
 		{
-			// Demonstrate access to the EnumItemsList and IEnumListItem
-			EnumItemsList enumList = GetList();
-			IEnumListItem item = enumList[i];
-
-			// Return the default description text
-			return(item.Description.DefaultText);
+			IEnumListItem item = GetList()[i];
+
+			return (item.Description.DefaultText);
 		}
 
 		public EnumItemsList GetList()
 		{
-			EnumItemsList enumList;
-			IEnumListItem[] itemArray;
-
-			// The size must match Count. A ninth member without a matching slot would make its
-			// assignment throw at run time.
-			itemArray = new IEnumListItem[9];
+			// One slot per Items member, so a new member always has a slot to be assigned to.
+			IEnumListItem[] itemArray = new IEnumListItem[Count];
 
 			// The index, position and device value all come from the same member, so they cannot
 			// drift apart within one entry.
@@ -281,11 +276,9 @@
 					)//-Description
 			);
 
-			// All nine slots are assigned above. An unassigned slot would stay null inside the
-			// list.
-			enumList = new EnumItemsList(itemArray);
-
-			return (enumList);
+			// Every Items member needs its entry above. A slot without one would stay null inside
+			// the list.
+			return (new EnumItemsList(itemArray));
 		}
 	}
 }
